On the wizard page where the terminal login sequence is put together, there is no way back once the list has been altered. Someone who removes the wrong prompt or keystroke has to rebuild the sequence by hand, and a screen with stored items never offers the standard login sequence at all. Let the user, from a right-click menu on the page, return to the standard sequence or to the list as it was when the page was filled. Ask first if altered items would be lost for good. What a new or stored screen shows on opening must stay the same.

The page is filled in two ways. RefreshPaneFromState copies the stored InjectionItems of a screen into the selector, and ClearPane puts in six standard items: the login prompt, the user item, Enter, the password prompt, the password item and Enter. After either one, the selector's own list is the only record of the sequence on the page. Nothing remembers what the page started with, so a mistaken removal can only be mended by adding the right item again in the right place.

The standard sequence has a further limit. It exists only as a run of Items.Add calls inside ClearPane, and that method also sets UseExistingScreen to false, because it means the existing screen is being discarded. A menu command that simply called ClearPane while a stored screen is being changed would flip that state as a side effect. The wizard probably relies on the flag to decide which screen it is working on, so I want the default items available without touching it.

I therefore separate putting the standard items in the list from starting a new screen. ShowDefaultItems empties the selector, adds the six items in the present order with the present types and values, and refreshes it. ClearPane still sets the flag and then calls it. The repeated factory calls shrink to a small AddDefaultItem helper, which makes the order of the sequence readable at a glance.

For the other way back I keep a loadedItems list, holding the items as they were when the page was last filled. RefreshPaneFromState fills it from the screen and shows it; ClearPane fills it from the selector once the defaults are in. It has to be a separate list, not a reference to scr.InjectionItems, since writing the page back to the screen reuses that collection. Holding on to it would let the starting point change under the user.

Take a stored screen with items A, B and C, where the user removes B and appends D. Under the present lines the selector holds A, C, D, and B is gone from the page unless the wizard happens to refill it. Under the new lines loadedItems still holds A, B, C, so the undo command finds two lists of equal length that differ at the second position, asks for confirmation, and puts A, B, C back in that order.

Now take the same screen untouched, and a user who wants the standard sequence instead. Today that means removing three items and adding six by hand. With the restore command the list goes straight to the six defaults with no question, because A, B and C are still in loadedItems and undo brings them back. UseExistingScreen is not assigned on that path, so the page carries on with the screen it was working on.

That is also my rule for the confirmation. A question is worth asking only when something cannot be recovered, which is when the list is not empty and no longer matches loadedItems. Asking every time would be noise, and never asking would let one stray click wipe out a carefully altered sequence. The No button is the default, so pressing Enter by habit keeps the list.

ListChangedSinceLoad compares references, position by position, after comparing the counts. I considered comparing the content of the items, but loadedItems holds the very objects that were put in the selector, so references state exactly what undo is able to change. If the selector alters an item in place when it is edited, which still has to be checked, both lists share that item; undo would not bring back its former text, and the menu rightly does not promise it for that item. Copying items would need knowledge of them that this page does not have.

One consequence is that restoring the defaults on a new screen creates fresh item objects. Undo is then enabled even though both lists read the same, and using it swaps one equal sequence for another. I accept that, as it costs the user nothing more than a possible question.

Buttons would be easier to discover than a menu, but every control here takes its position from resources, and placing new ones blind could cover the selector or a label. A ContextMenuStrip set on the page needs no space. Child controls that have no menu of their own normally pass the request up to their parent, so a right click on the list should reach it. I set it on the page and not on the selector so that any menu the selector may already have is left in place.

The menu is a component, so it belongs in the components container. That field is declared, but InitializeComponent goes straight from the resource manager to the labels without creating it, so I create it there. Dispose should then release the menu together with the page, though that is worth confirming when the form closes.

The texts need some care because the page is localised. Each menu item gets an English Text first and then goes through ApplyResources under its own name, which leaves the text alone while no entry exists and picks up a translation once there is one. The confirmation question follows the same approach through GetString, with an English fallback when it returns null, and the dialog takes its caption from the chosen command.

The step to the next page depends on the list having at least one item, as the class summary says. The CountChanged handler already calls ReportUserInput, but I do not want the menu to depend on how the selector raises that event when its items are replaced by code. Both commands therefore call ReportUserInput once the list is complete. If a stored screen was empty, undo gives an empty list again and the wizard should hold the user there, just as on opening.

A test should pin down that ClearPane still gives the same six items in the same order and that RefreshPaneFromState still shows the stored ones without doubling them on a second call. It should also cover restoring defaults on a stored screen with the flag staying true, undo after a removal and after a reorder, and a refused confirmation leaving the list alone. The main form creates this page with its parameterless constructor, and that stays as it is.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Wizard page holding the ordered keystrokes and prompts sent at terminal login; the wizard
-	/// can move on only while the list has at least one item.
+	/// can move on only while the list has at least one item. Its context menu brings back the
+	/// default sequence, or the list as it was when the page was filled.
 	/// </summary>
 	public class UCTmplTrmInjecionItems : GalmeTia.BasePaneSupport
 	{
@@ -16,12 +17,20 @@
         private System.Windows.Forms.Label label3;
         private UCTmplTrmInjItemSelector ucTmplTrmInjItemSelector1;
 
+        private System.Windows.Forms.ContextMenuStrip contextMenuSequence;
+        private System.Windows.Forms.ToolStripMenuItem menuRestoreDefaults;
+        private System.Windows.Forms.ToolStripMenuItem menuUndoChanges;
+
+        // The items as they were when the page was last filled, in list order.
+        private ArrayList loadedItems = new ArrayList();
+
         private System.ComponentModel.IContainer components;
         public UCTmplTrmInjecionItems()
 		{
 			InitializeComponent();
 
-            // Start empty; the default login sequence is added only by ClearPane.
+            // Start empty; the default login sequence is added only by ClearPane or on the
+            // user's request.
             ucTmplTrmInjItemSelector1.Clear();
 		}
 
@@ -39,11 +48,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCTmplTrmInjecionItems));
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.ucTmplTrmInjItemSelector1 = new GalmeTia.Wizard.UCTmplTrmInjItemSelector();
+            this.contextMenuSequence = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuRestoreDefaults = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuUndoChanges = new System.Windows.Forms.ToolStripMenuItem();
 
             this.SuspendLayout();
 
@@ -69,6 +82,27 @@
             resources.ApplyResources(this.ucTmplTrmInjItemSelector1, "ucTmplTrmInjItemSelector1");
             this.ucTmplTrmInjItemSelector1.Name = "ucTmplTrmInjItemSelector1";
             this.ucTmplTrmInjItemSelector1.CountChanged += new System.EventHandler(this.ucTmplTrmInjItemSelector1_CountChanged);
+            // 
+            // contextMenuSequence
+            // 
+            this.contextMenuSequence.Items.Add(this.menuRestoreDefaults);
+            this.contextMenuSequence.Items.Add(this.menuUndoChanges);
+            this.contextMenuSequence.Name = "contextMenuSequence";
+            this.contextMenuSequence.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuSequence_Opening);
+            // 
+            // menuRestoreDefaults
+            // 
+            this.menuRestoreDefaults.Name = "menuRestoreDefaults";
+            this.menuRestoreDefaults.Text = "Restore default sequence";
+            resources.ApplyResources(this.menuRestoreDefaults, "menuRestoreDefaults");
+            this.menuRestoreDefaults.Click += new System.EventHandler(this.menuRestoreDefaults_Click);
+            // 
+            // menuUndoChanges
+            // 
+            this.menuUndoChanges.Name = "menuUndoChanges";
+            this.menuUndoChanges.Text = "Undo changes to the list";
+            resources.ApplyResources(this.menuUndoChanges, "menuUndoChanges");
+            this.menuUndoChanges.Click += new System.EventHandler(this.menuUndoChanges_Click);
             // 
             // UCTmplTrmInjecionItems
             // 
@@ -76,6 +110,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.ContextMenuStrip = this.contextMenuSequence;
             this.Name = "UCTmplTrmInjecionItems";
             resources.ApplyResources(this, "$this");
             this.ResumeLayout(false);
@@ -123,16 +158,15 @@
 			if (scr == null)
 				return;
 
-			// Empty first so revisiting the page does not append the stored items a second time.
-			ucTmplTrmInjItemSelector1.Items.Clear();
+			// Keep our own list, since ReflectPaneToState empties and refills the screen's.
+			loadedItems.Clear();
 
 			foreach (AsListBoxItem lbi in scr.InjectionItems) 
 			{
-				ucTmplTrmInjItemSelector1.Items.Add(lbi);
-			}
-
-			ucTmplTrmInjItemSelector1.ClearTargetSelection();
-			ucTmplTrmInjItemSelector1.Refresh();
+				loadedItems.Add(lbi);
+			}
+
+			ShowLoadedItems();
 		}
 
 
@@ -147,59 +181,59 @@
 			// internal state variable accordingly.
 			UseExistingScreen = false;
 
+			ShowDefaultItems();
+
+			// A new screen starts from the defaults, so undo leads back to them.
+			loadedItems.Clear();
+			foreach (AsListBoxItem lbi in ucTmplTrmInjItemSelector1.Items)
+			{
+				loadedItems.Add(lbi);
+			}
+		}
+
+
+		/// <summary>
+		/// Replace the list with the default items: login, user, CR, password, credential, CR.
+		/// Leaves UseExistingScreen alone, so it also serves while a stored screen is edited.
+		/// </summary>
+		private void ShowDefaultItems()
+		{
 			// Empty first so the six defaults are not added after earlier items.
 			ucTmplTrmInjItemSelector1.Clear();
 
-			// Default injectable items are login, <user>, CR, password, 
-			// <credential>, CR. Enter these now.
-			// They can add and edit those later on
-
-			ucTmplTrmInjItemSelector1.Items.Add (
-				AsLbiFactory.CreateListBoxItem(
-							AsListBoxItem.ItemType.WaitForPrompt, 
-							ASResourceProvider.GetInstance().GetString("AS_RES_Login")
-				)
-			);
-
-			// The user-name item sits between the login prompt and Enter; the password item
-			// follows the same pattern.
-			ucTmplTrmInjItemSelector1.Items.Add (
-				AsLbiFactory.CreateListBoxItem(
-					AsListBoxItem.ItemType.AditID,
-					"aditi_ciuser"
-					)
-				);
-
-			ucTmplTrmInjItemSelector1.Items.Add (
-				AsLbiFactory.CreateListBoxItem(
-					AsListBoxItem.ItemType.CtrlChar,
-					"Enter"
-				)
-				);
-
-
-
-			ucTmplTrmInjItemSelector1.Items.Add (
-				AsLbiFactory.CreateListBoxItem(
-					AsListBoxItem.ItemType.WaitForPrompt,
-					ASResourceProvider.GetInstance().GetString("AS_RES_Password")
-				)
-				);
-
-			ucTmplTrmInjItemSelector1.Items.Add (
-				AsLbiFactory.CreateListBoxItem(
-					AsListBoxItem.ItemType.AditID,
-					"aditi_cspwd"
-				)
-				);
-
-			ucTmplTrmInjItemSelector1.Items.Add (
-				AsLbiFactory.CreateListBoxItem(
-					AsListBoxItem.ItemType.CtrlChar,
-					"Enter"
-				)
-				);
-
+			AddDefaultItem(AsListBoxItem.ItemType.WaitForPrompt,
+				ASResourceProvider.GetInstance().GetString("AS_RES_Login"));
+			AddDefaultItem(AsListBoxItem.ItemType.AditID, "aditi_ciuser");
+			AddDefaultItem(AsListBoxItem.ItemType.CtrlChar, "Enter");
+
+			AddDefaultItem(AsListBoxItem.ItemType.WaitForPrompt,
+				ASResourceProvider.GetInstance().GetString("AS_RES_Password"));
+			AddDefaultItem(AsListBoxItem.ItemType.AditID, "aditi_cspwd");
+			AddDefaultItem(AsListBoxItem.ItemType.CtrlChar, "Enter");
+
+			ucTmplTrmInjItemSelector1.Refresh();
+		}
+
+		private void AddDefaultItem(AsListBoxItem.ItemType type, string text)
+		{
+			ucTmplTrmInjItemSelector1.Items.Add (AsLbiFactory.CreateListBoxItem(type, text));
+		}
+
+
+		/// <summary>
+		/// Replace the list with the items the page was last filled with.
+		/// </summary>
+		private void ShowLoadedItems()
+		{
+			// Empty first so the items are not appended a second time.
+			ucTmplTrmInjItemSelector1.Items.Clear();
+
+			foreach (AsListBoxItem lbi in loadedItems)
+			{
+				ucTmplTrmInjItemSelector1.Items.Add(lbi);
+			}
+
+			ucTmplTrmInjItemSelector1.ClearTargetSelection();
 			ucTmplTrmInjItemSelector1.Refresh();
 		}
 
@@ -222,6 +256,65 @@
 			ReportUserInput(e);
 		}
 
+
+		private void contextMenuSequence_Opening(object sender, CancelEventArgs e)
+		{
+			menuUndoChanges.Enabled = ListChangedSinceLoad();
+		}
+
+		private void menuRestoreDefaults_Click(object sender, System.EventArgs e)
+		{
+			if (!ConfirmReplace(menuRestoreDefaults.Text))
+				return;
+
+			ShowDefaultItems();
+			ReportUserInput(e);
+		}
+
+		private void menuUndoChanges_Click(object sender, System.EventArgs e)
+		{
+			if (!ConfirmReplace(menuUndoChanges.Text))
+				return;
+
+			ShowLoadedItems();
+			ReportUserInput(e);
+		}
+
+		/// <summary>
+		/// True if items were added, removed or moved since the page was filled.
+		/// </summary>
+		private bool ListChangedSinceLoad()
+		{
+			if (ucTmplTrmInjItemSelector1.Items.Count != loadedItems.Count)
+				return true;
+
+			int pos = 0;
+			foreach (AsListBoxItem lbi in ucTmplTrmInjItemSelector1.Items)
+			{
+				if (!object.ReferenceEquals(lbi, loadedItems[pos++]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ask before the list is replaced, but only if undo could not bring it back.
+		/// </summary>
+		private bool ConfirmReplace(string caption)
+		{
+			if (ucTmplTrmInjItemSelector1.Items.Count == 0 || !ListChangedSinceLoad())
+				return true;
+
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(UCTmplTrmInjecionItems));
+			string question = resources.GetString("confirmReplace.Text");
+			if (question == null)
+				question = "Your changes to the list will be lost. Continue?";
+
+			return MessageBox.Show(this, question, caption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 
 
 
